The Powerlink diagnosis dialog always offers both RPDO1 and TPDO1 and always opens on mapping index 0x24E0, without checking that the device has these objects. On a device with only one mapping, the user can open or select a table for an object that does not exist. The selector should offer only the mappings present on the device, and the dialog should open on the first of them. With one mapping there is nothing to choose, so the selector should stay locked. With none, it should be empty and locked, and the table should be hidden.

The dialog treats its two mapping indexes as a given. During setup it selects entry 0 of the combo box, then initializes the table control with index 0x24E0, sub 0, whatever the device looks like. The LED just above is handled more carefully: when its parameter is missing, the control is made invisible. The mapping part has no such branch, and that is the gap I want to close.

The cause is that the knowledge about mappings is spread over three spots that only agree by convention. The combo box holds texts, setup holds a literal 0x24E0, and the selection handler compares the selected text with "RPDO1" and "TPDO1" to decide between 0x24E0 and 0x24E1. None of these spots can say whether an entry makes sense for the current device, because the text and the index never meet in one object.

So the first decision is to bring them together. I want a small private entry type that carries the display name and the mapping index, and one list of the mappings the dialog knows, RPDO1 with 0x24E0 and TPDO1 with 0x24E1, in that order. The entry returns its name from ToString, which is what a combo box shows for an object that has no display member set. The user therefore keeps seeing the same two texts.

With that list, filling the selector is a filter. I clear the combo box, ask for each known mapping whether its parameter exists on the device, and add only those that do. The existence check is the same Defines.ExistsParameter helper the form already relies on for the LED parameter, so I bring in no second notion of what "exists" means. I ask for sub 0 because that is the identifier the table control is given today. The device description probably lists sub 0 for these objects, but that deserves a check on a real device, since a wrong negative would hide a usable mapping.

A smaller alternative would be to keep the existing texts and remove the unsupported ones by comparing strings. It would touch less, but it would add a third place that has to know which text belongs to which index, and the starting index would still need its own decision. Another option is to leave both choices in place and show a message when a missing one is picked. That makes the user discover by trial what the dialog can find out before it opens, so I prefer the filter.

The starting table follows from the selection instead of a literal. After filling, setup reads the selected entry and hands its index to the table control's Initialize, with the other arguments left as they are. The combo box and the table can then no longer disagree at startup, whereas today they agree only as long as entry 0 happens to be the RPDO1 text.

Take a device that has only 0x24E1. Under the present lines the combo box opens on its entry 0 and the table is initialized with 0x24E0, an object the device does not have; the user has to pick TPDO1 to reach the real data. Under the new lines the RPDO1 entry is never added, TPDO1 is entry 0, and the table is initialized with 0x24E1 straight away. For a device that has both objects, the first entry is RPDO1 and the table starts on 0x24E0, as now.

A device with neither index needs its own path. The combo box ends up empty, no index is selected, and the selected entry is null. Setup then hides the table control and returns before it subscribes to the reload events, initializes the table or asks for data. This follows the LED precedent of taking away what the device cannot feed. I leave the empty selector visible but disabled, because it probably sits beside a caption that would look odd on its own. The early return also leaves the initialized flag false, which is harmless: there is no entry whose selection could matter.

Locking needs a second look as well. The selector is disabled when a reload starts and enabled again without condition when it finishes. With a single entry that would unlock a list offering no alternative, so the finished handler should enable it only when there is more than one entry. With two entries the condition is true and it unlocks exactly as it does now; with one it stays grey, which tells the user that this device has just the one mapping.

The selection handler gets shorter and loses a trap. At present it disables the combo box first and only then compares the text. If the text were anything other than the two known ones, say "RPDO2", no reload would be requested, so nothing in this handler would lead to the finished event that unlocks the combo box again. With entries that carry their own index there is no text to match. The handler locks and refreshes only when it has an entry, so a lock is always followed by a refresh request.

The order inside setup matters. Selecting the first entry raises the selection event, and the handler must not act on it because the table is not initialized yet. The initialized flag already covers this, as it is still false at that moment, so I keep the selection inside the fill step and carry the explanation along with it. Filling also has to come before the table's Initialize, since the starting index is now read from the selection.

Clearing the list assumes that the current entries are plain items and not a bound data source, because a bound combo box refuses changes to its items. The handler's comparison of SelectedItem.ToString() with fixed texts suggests plain strings, so this is probably fine, but it should be confirmed when the form is opened for the first time. The entries are created per form instance, so no index object is shared between two open dialogs.

For callers nothing changes in shape. The diagnosis control creates the form and calls Initialize with just the device context, and that signature stays. What a caller's user notices is limited to devices that lack one or both objects: fewer entries, a different starting table, a locked selector or a hidden table. The comment at the top of the file says the table is loaded from 0x24E0 and switches between two indexes, which would no longer hold in general, so it has to describe the device-dependent behaviour.

A test should pin down the four combinations of present indexes. Both present gives RPDO1 and TPDO1, starts on 0x24E0, and unlocks after the reload. Only 0x24E0 gives a single RPDO1 entry that stays locked, and only 0x24E1 does the same with TPDO1 and starts on 0x24E1. Neither gives an empty, locked selector and a hidden table with no refresh requested. I would also check that switching from RPDO1 to TPDO1 sets the mapping to 0x24E1 and requests one refresh, since that path is rewritten while its result must stay.

@@ -1,9 +1,11 @@
 /*
  * Shows live device parameters in a dialog. After construction, Initialize binds the shared
  * parameter monitor to a device, starts it, sets up or hides the LED for index 0x23C9 sub 1, and
- * loads the mapping table from index 0x24E0. The combo box switches the table between two mapping
- * indexes and is locked while the table reloads. Value notifications for 0x23C9:1 turn the LED on
- * or off, and closing the form stops the monitor.
+ * loads the mapping table. The combo box offers those of the mapping indexes 0x24E0 and 0x24E1 that
+ * exist on the device, and the table starts on the first of them. The combo box is locked while the
+ * table reloads and stays locked if there is no second mapping to choose; without any mapping the
+ * table is hidden. Value notifications for 0x23C9:1 turn the LED on or off, and closing the form
+ * stops the monitor.
  */
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs
 {
@@ -31,6 +33,15 @@
 
         private IIndexParameterManager parameterManager = null;
 
+        /// <summary>
+        /// All PDO mappings known to this dialog, in the order in which the combo box offers them.
+        /// </summary>
+        private readonly PdoMappingEntry[] knownPdoMappings = new PdoMappingEntry[]
+        {
+            new PdoMappingEntry("RPDO1", new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(0x24E0, 0)),
+            new PdoMappingEntry("TPDO1", new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(0x24E1, 0))
+        };
+
 
         #region Inherited from Form
 
@@ -70,17 +81,21 @@
                 this.ledControl_23C9Sub1.Visible = false;
             }
 
-            // Setting the index raises SelectedIndexChanged, but initialized is still false, so
-            // the handler does not reload the table here.
-            this.cbxSelectedPdo.SelectedIndex = 0;
-            // Kept disabled until the ReloadDataFinished handler re-enables it.
-            this.cbxSelectedPdo.Enabled = false;
+            this.FillPdoSelection(device);
+            PdoMappingEntry startEntry = this.cbxSelectedPdo.SelectedItem as PdoMappingEntry;
+            if (startEntry == null)
+            {
+                // The device has none of the known mappings, so there is no table to show. The
+                // combo box stays empty and disabled.
+                this.fieldbusMappingTableControl.Visible = false;
+                return;
+            }
 
             this.fieldbusMappingTableControl.ShowOnlyMappedParameter = true;
             this.fieldbusMappingTableControl.ReloadDataStart += new EventHandler(fieldbusMappingTableControl_ReloadDataStart);
             this.fieldbusMappingTableControl.ReloadDataFinished += new EventHandler(fieldbusMappingTableControl_ReloadDataFinished);
-            // Starts on index 0x24E0, the same index the change handler assigns for "RPDO1".
-            this.fieldbusMappingTableControl.Initialize(device, new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(0x24E0, 0), 16, 256, true, "", PdoType.Both);
+            // Starts on the mapping that is selected in the combo box.
+            this.fieldbusMappingTableControl.Initialize(device, startEntry.MappingParameter, 16, 256, true, "", PdoType.Both);
             // Set after Initialize, which overrides the designer's ShowEdit = true.
             this.fieldbusMappingTableControl.ShowEdit = false;
             this.fieldbusMappingTableControl.RefreshData();
@@ -94,10 +109,36 @@
 
         void fieldbusMappingTableControl_ReloadDataFinished(object sender, EventArgs e)
         {
-            this.cbxSelectedPdo.Enabled = true;
+            // With a single mapping there is nothing to choose, so the combo box stays locked.
+            this.cbxSelectedPdo.Enabled = this.cbxSelectedPdo.Items.Count > 1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the combo box with the PDO mappings that exist on the device and selects the first.
+        /// </summary>
+        private void FillPdoSelection(IDevice device)
+        {
+            this.cbxSelectedPdo.Items.Clear();
+            foreach (PdoMappingEntry entry in this.knownPdoMappings)
+            {
+                if (Lanrovel.Gui.Deviceixxx.ParameterDialogs.Defines.ExistsParameter(device, entry.MappingParameter))
+                {
+                    this.cbxSelectedPdo.Items.Add(entry);
+                }
+            }
+
+            // Setting the index raises SelectedIndexChanged, but initialized is still false, so
+            // the handler does not reload the table here.
+            if (this.cbxSelectedPdo.Items.Count > 0)
+            {
+                this.cbxSelectedPdo.SelectedIndex = 0;
+            }
+
+            // Kept disabled at least until the ReloadDataFinished handler runs.
+            this.cbxSelectedPdo.Enabled = false;
+        }
 
         /// <summary>
         /// Triggered, when the dialog has been closed.
@@ -138,22 +179,35 @@
 
         private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.initialized)
+            PdoMappingEntry entry = this.cbxSelectedPdo.SelectedItem as PdoMappingEntry;
+            if (this.initialized && (entry != null))
             {
                 // Locks the combo before the reload; the ReloadDataFinished handler unlocks it.
                 this.cbxSelectedPdo.Enabled = false;
-                // Compares the item text. Only "RPDO1" (0x24E0) and "TPDO1" (0x24E1) change the
-                // mapping index and refresh the table.
-                if (this.cbxSelectedPdo.SelectedItem.ToString() == "RPDO1")
-                {
-                    this.fieldbusMappingTableControl.MappingParameter = new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(0x24E0, 0);
-                    this.fieldbusMappingTableControl.RefreshData();
-                }
-                else if (this.cbxSelectedPdo.SelectedItem.ToString() == "TPDO1")
-                {
-                    this.fieldbusMappingTableControl.MappingParameter = new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(0x24E1, 0);
-                    this.fieldbusMappingTableControl.RefreshData();
-                }
+                this.fieldbusMappingTableControl.MappingParameter = entry.MappingParameter;
+                this.fieldbusMappingTableControl.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Combo box entry that ties the name of a PDO to its mapping index.
+        /// </summary>
+        private sealed class PdoMappingEntry
+        {
+            private readonly string name;
+
+            public PdoMappingEntry(string name, Lanrovel.Engineering.Parameter.Contracts.Model.IndexId mappingParameter)
+            {
+                this.name = name;
+                this.MappingParameter = mappingParameter;
+            }
+
+            public Lanrovel.Engineering.Parameter.Contracts.Model.IndexId MappingParameter { get; private set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return this.name;
             }
         }
     }
